Calling SetColor on the path renderer with animated set to true gives the same abrupt switch as calling it with false, because the flag is accepted and then ignored. An animated recolour should move every line present at the time smoothly from the colour it shows to the requested one, over a quarter of a second by default, with the length adjustable on the component. Any later recolour, including assigning Color, should take over from one still running, and resetting the path should end it. Non-animated calls, the Color getter's value and the starting colour of new lines must stay as they are.

SetColor takes a color and an animated flag that defaults to false, but its body only loops over m_PathLines and calls SetColor on each with the final colour. The flag is never read. A caller who passes true gets a jump in a single call, with no warning that the request is dropped. That is worse than not offering the option, since the signature promises something the method does not do.

To fade I need a starting colour, and m_Color is the wrong one. The summary on SetColor says it recolours without storing, so after a plain SetColor the getter still reports the previous value while the lines show something else. The lines can also differ among themselves: a new line is created with m_SelectedColor whatever the others were recoloured to. A single start value would make some lines jump on the first frame. So I keep the shown colour per line, in a list that shares its index with m_PathLines.

I prefer that list to asking PathLine for its colour. All I rely on there is SetColor, which is already called here, and the colour handed to PathLine.Create. Keeping the bookkeeping in the renderer leaves PathLine alone. The cost is that the two lists must move together, but there are only two places where that matters: the Add when a curve arrives and the Clear when the path is reset. Each gets its matching call right beside it.

For the stepping I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and deactivating the object halfway kills it, which would leave the lines stranded between two colours when they come back. With Update the state lives in fields, so the fade simply pauses and resumes on reactivation. An idle renderer pays for one count check per frame. The step uses Time.deltaTime, so a paused time scale holds the fade as well, which seems right for something drawn in the scene.

Take a line at white with alpha 1 and a call asking for alpha 0.3 with animated true. Today the line is at 0.3 as soon as the call returns. With the new code and the default duration of 0.25 seconds, the call itself changes nothing on screen; after 0.125 seconds progress is 0.5 and alpha is 0.65, and once 0.25 seconds have passed progress clamps to 1 and the line sits at 0.3. The list of start colours is then emptied, which is also how Update knows there is nothing to do.

Interruption follows from the same bookkeeping. If at alpha 0.65 another animated call asks for alpha 1, SetColor drops the old start colours and copies the shown ones, so the new fade begins at 0.65 and reaches 0.825 after a further 0.125 seconds. There is no snap back to 0.3 or up to 1 first. A non-animated call clears the running fade and then applies its colour at once, so an old fade cannot overwrite it on the next frame.

The Color setter needs the same protection, because its own loop would set the lines and a running fade would then pull them away again. Bird assigns Color repeatedly from a Color.Lerp between its from and to colours, so this matters in practice: those assignments have to win. I route the setter through SetColor without the flag, which ends any fade and recolours every current line immediately. m_Color is still stored first, so the getter reports exactly what was assigned, and SetColor on its own still leaves it untouched.

Lines added during a fade need a decision. The setter's comment states that lines added later start in m_SelectedColor, and I keep that: a new line does not join a fade that began before it existed. Lines are only appended or cleared together, so the copied start colours always match the first lines of the list, and Update loops over that count and not over all lines. The next recolour of any kind does include the newcomer.

Resetting is the case that could go badly wrong. DestroyAllPathLines empties m_PathLines at once, even when animated, while each line finishes its own fade. If start colours survived that, the next Update would index into an empty list and throw. Clearing both colour lists next to the existing Clear prevents this, and it also keeps my fade from competing with the one a departing line runs for itself.

The duration becomes a public field with a default, in the same manner as m_LinePadding and the two colours, so it can be tuned on the component and code that sets up a renderer without mentioning it still gets 0.25. A duration of zero or less has no meaningful progress, so SetColor treats it as an immediate recolour. Callers that already pass true will now see a fade, which is the point. One thing still has to be checked: whether PathLine's note animation touches the line's colour, since an effect of that sort would probably be overwritten while a fade runs.

A test should pin down that a plain SetColor is immediate and leaves Color unchanged, and that an animated one passes through an intermediate value and ends on the target. It should also assign Color mid-fade and confirm the assigned value holds on later frames, add a curve mid-fade and confirm it keeps m_SelectedColor, and reset the path mid-fade and confirm the next frame raises nothing.

@@ -14,7 +14,17 @@
         private List<PathLine> m_PathLines;
         public Color m_SelectedColor;
         public Color m_DeselectedColor;
+        // Length of an animated recolour in seconds; zero or less recolours at once.
+        public float m_RecolorDuration = 0.25f;
         private Color m_Color;
+
+        // The colour each line shows now, by the same index as m_PathLines.
+        private List<Color> m_ShownColors;
+
+        // One entry per line taking part in the running recolour; empty when none is running.
+        private List<Color> m_FadeStartColors;
+        private Color m_FadeTargetColor;
+        private float m_FadeElapsed;
 
         public Color Color
         {
@@ -26,18 +36,41 @@
             {
                 m_Color = value;
 
-                // Recolours every current line; lines added later still start in m_SelectedColor.
-                foreach (PathLine pathLine in m_PathLines)
-                {
-                    pathLine.SetColor(m_Color);
-                }
+                // Recolours every current line at once and ends any animated recolour; lines added
+                // later still start in m_SelectedColor.
+                SetColor(m_Color);
             }
         }
 
         private void Awake()
         {
             m_PathLines = new List<PathLine>();
+            m_ShownColors = new List<Color>();
+            m_FadeStartColors = new List<Color>();
             m_Color = m_SelectedColor;
+        }
+
+        private void Update()
+        {
+            if (m_FadeStartColors.Count == 0)
+            {
+                return;
+            }
+
+            m_FadeElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(m_FadeElapsed / m_RecolorDuration);
+
+            // Lines are only appended or cleared together, so the start colours match the first
+            // lines; a line added during the fade is left alone.
+            for (int i = 0; i < m_FadeStartColors.Count; i++)
+            {
+                ShowColor(i, Color.Lerp(m_FadeStartColors[i], m_FadeTargetColor, progress));
+            }
+
+            if (progress >= 1f)
+            {
+                m_FadeStartColors.Clear();
+            }
         }
 
         public void AddCurve(BezierCurve curve)
@@ -72,6 +105,7 @@
             PathLine pathLine = PathLine.Create(curve, m_SelectedColor, m_LinePadding);
             pathLine.transform.SetParent(this.transform);
             m_PathLines.Add(pathLine);
+            m_ShownColors.Add(m_SelectedColor);
         }
 
         private void DestroyAllPathLines(bool animated)
@@ -84,18 +118,37 @@
             // The list is cleared at once even when animated; each line finishes its own fade and
             // then destroys itself.
             m_PathLines.Clear();
+            m_ShownColors.Clear();
+            m_FadeStartColors.Clear();
         }
 
         /// <summary>
         /// Recolours the lines without storing the colour, so the Color getter keeps its previous
-        /// value.
+        /// value. When animated, each current line moves from the colour it shows to the new one
+        /// over m_RecolorDuration seconds. Any call replaces a recolour that is still running.
         /// </summary>
         public void SetColor(Color color, bool animated = false)
         {
-            foreach (PathLine pathLine in m_PathLines)
+            m_FadeStartColors.Clear();
+
+            if (animated && m_RecolorDuration > 0f)
             {
-                pathLine.SetColor(color);
+                m_FadeStartColors.AddRange(m_ShownColors);
+                m_FadeTargetColor = color;
+                m_FadeElapsed = 0f;
+                return;
             }
+
+            for (int i = 0; i < m_PathLines.Count; i++)
+            {
+                ShowColor(i, color);
+            }
+        }
+
+        private void ShowColor(int index, Color color)
+        {
+            m_PathLines[index].SetColor(color);
+            m_ShownColors[index] = color;
         }
 
         public void AnimateNoteTriggeredForPathLineAtIndex(int index)
